A component reports its bit depth and whether its pixels are signed, but nothing says which values its pixels can take. Every caller that wants to display, compare or convert pixel values has to work the limits out by hand, and the signed case is easy to get wrong. Let callers ask a component for its lowest and highest possible pixel value, and let them turn a pixel value into a fraction of that range, 0 for the lowest and 1 for the highest. The answers must follow the bit depth when it is changed. Existing members keep their behaviour.

A component today hands out two facts about its samples: the bit depth, through BitsPerPixel, and the signedness, read from m_container.IsSigned. Together they determine the range of legal values, but the class stops short of saying so. A caller who gets pixels from GetPixels and wants to draw them, or compare two components, has to combine the two facts before a raw number means anything.

The arithmetic is short, yet it has a trap. For unsigned samples the limits are 0 and 2^n - 1, and that is the formula people reach for. For signed samples the whole window slides down by half, so the same formula gives a maximum about twice too large and a minimum that is wrong altogether. Components come to callers as a per-image read-only collection of this type, so one image can bring several depths and the calculation has to be done per component, not once per image. That makes the component the natural owner of the answer.

I want three additions: MinimumPixelValue, MaximumPixelValue and NormalizePixelValue. The first two state the range. The third covers what most callers would do with it, which is to place a value on a scale from 0 to 1 so that components of different depths become comparable. From there a caller can multiply by 255, or by whatever the target needs.

I considered a method that rescales straight to another bit depth. It would have to settle rounding, and whether the target is signed, and those choices belong to the caller. A fraction leaves them open. I also considered storing the limits when the component is constructed, but BitsPerPixel has a setter that writes through to the container, so stored limits would go stale. Computing them on each read costs a shift and an addition and cannot disagree with the current depth.

Take a 12-bit unsigned component. Today the caller reads 12 and false and must derive the rest. With the new members the minimum is 0 and the maximum is 0 + 4096 - 1, which is 4095; normalizing 4095 gives 1, and normalizing 0 gives 0. For an 8-bit signed component the minimum is -(1 << 7), so -128, and the maximum is -128 + 256 - 1, so 127. Normalizing 0 there gives 128 / 255, about 0.502, where a caller who overlooked the sign and divided by 255 would get 0 and paint mid-grey as black.

The maximum is written as the minimum plus the size of the range less one. That keeps the sign decision in one place: only MinimumPixelValue looks at PixelsAreSigned, and the upper limit follows from it. Two separate conditionals would be just as correct, but they could drift apart later.

The limits are long rather than int. A 32-bit unsigned component tops out at 4294967295, which does not fit in an int, and shifting an int by 32 in C# quietly shifts by 0 instead. With 1L as the left operand, any depth I can reasonably expect stays well inside the type. NormalizePixelValue takes a long for the same reason, and int values convert to it implicitly. The divisor is cast to double so that the division is not an integer one, which would flatten nearly everything to 0.

Some edges deserve a decision. A one-bit signed component gives -1 and 0, odd but right. A value outside the range gives a fraction below 0 or above 1; I prefer to document that rather than clamp, because clamping would hide the fact that the depth and the data disagree. A depth of zero has no meaningful range: unsigned, both limits are 0 and normalizing 0 yields NaN. The BitsPerPixel setter accepts any number today, and I leave that alone, since rejecting values there would alter an existing member.

Setting BitsPerPixel now has one more consequence, so its documentation and the comment in the setter should both say that the range moves with it. Whether the samples already held are rescaled when the depth changes is not something I rely on; probably they are not, and then a caller who changes the depth has to keep that in mind when normalizing older values. It also remains to be checked that GetPixels delivers signed samples with their sign and not shifted up to start at zero, because the fraction assumes the former.

Tests should pin the limits for 8-bit and 12-bit unsigned and for 8-bit signed, plus 32-bit unsigned to guard the type. Another should set BitsPerPixel from 8 to 12 on an unsigned component and expect the maximum to go from 255 to 4095 on the same instance. For normalizing, both ends of the range should give exactly 0 and 1, signed and unsigned, and a value one above the maximum should come out greater than 1.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Represents an image component.
 	/// </summary>
+	/// <remarks>
+	/// Components may differ in bit depth and signedness. Use <see cref="MinimumPixelValue"/>,
+	/// <see cref="MaximumPixelValue"/> and <see cref="NormalizePixelValue"/> to interpret pixel
+	/// values without regard to these differences.
+	/// </remarks>
 	[ComVisible(false)]
   public class J2kImageComponent
   {
@@ -67,6 +72,10 @@
     /// <summary>
     /// Gets or sets the number of bits per pixel.
     /// </summary>
+    /// <remarks>
+    /// Setting this property also changes the range reported by
+    /// <see cref="MinimumPixelValue"/> and <see cref="MaximumPixelValue"/>.
+    /// </remarks>
     public int BitsPerPixel
     {
       get
@@ -77,7 +86,8 @@
 			set
 			{
 				// Changing the bit depth alters the underlying component, so later pixel
-				// conversion and encoding use the new depth.
+				// conversion and encoding use the new depth. The pixel value range is computed
+				// from the depth on each read, so it follows as well.
 				m_container.BitDepth = value;
 			}
     }
@@ -90,6 +100,37 @@
       get
       {
         return m_container.IsSigned;
+      }
+    }
+
+    /// <summary>
+    /// Gets the lowest value a pixel of this component can take.
+    /// </summary>
+    /// <remarks>
+    /// Zero for unsigned pixels, -2^(<see cref="BitsPerPixel"/> - 1) for signed ones.
+    /// </remarks>
+    public long MinimumPixelValue
+    {
+      get
+      {
+        // Half of the values of a signed component lie below zero.
+        return PixelsAreSigned ? -(1L << (BitsPerPixel - 1)) : 0;
+      }
+    }
+
+    /// <summary>
+    /// Gets the highest value a pixel of this component can take.
+    /// </summary>
+    /// <remarks>
+    /// 2^<see cref="BitsPerPixel"/> - 1 for unsigned pixels,
+    /// 2^(<see cref="BitsPerPixel"/> - 1) - 1 for signed ones.
+    /// </remarks>
+    public long MaximumPixelValue
+    {
+      get
+      {
+        // The range holds 2^BitsPerPixel values whether or not it starts at zero.
+        return MinimumPixelValue + (1L << BitsPerPixel) - 1;
       }
     }
 
@@ -130,5 +171,23 @@
       // A new pixel view is built over the component buffer each call.
       return m_container.GetPixels();
     }
+
+    /// <summary>
+    /// Converts a pixel value of this component to a fraction of the component's value range.
+    /// </summary>
+    /// <param name="value">The pixel value to convert.</param>
+    /// <returns>
+    /// 0 for <see cref="MinimumPixelValue"/>, 1 for <see cref="MaximumPixelValue"/> and
+    /// a proportional number for the values in between.
+    /// </returns>
+    /// <remarks>
+    /// The result is not clamped: a value outside of the range gives a number below 0 or
+    /// above 1.
+    /// </remarks>
+    public double NormalizePixelValue(long value)
+    {
+      long minimum = MinimumPixelValue;
+      return (value - minimum) / (double)(MaximumPixelValue - minimum);
+    }
   }
 }
